The test-run result grid only gets its rows right on the first call of AdjustRowDisplay. The project rules only ever hide rows. AdjustRowModule hides the mono-unit pressure row when there are several outdoor units, but never shows it again when there is one. If the report is redrawn after the project, the outdoor count or the compressor capacity changes, rows hidden earlier stay hidden. A single-unit DVM S system can then end up with no pressure row at all. Every call should show exactly the rows that fit the current data.

The grid's rows start out visible. AdjustRowDisplay hides row 0 and then applies the project rules. For the key "DVM S" it sets Hidden to true on the RunComp1 to RunComp3, CurrentComp3, hot gas, oil gas, PWM and liquid valve rows. For any other key it hides the mono-unit pressure and outdoor sensor rows. Neither branch ever sets a row back to visible. The later adjustments are mixed. AdjustRowComp and AdjustRowOutdoorOperation set their rows in both directions. AdjustRowModule does the same for the hot gas, oil gas, high pressure and low pressure rows. For the mono-unit pressure row it only hides it, in the branch for two or more outdoor units.

So the visible state depends on earlier calls, not only on the current data. The wizard dialog and the main controller both call AdjustRowDisplay after binding the result table. The dialog also hides and shows the grid, so a second pass over the same grid is a realistic path.

Take a DVM S project. On the first pass TotalOutdoor is 2. The mono-unit pressure row is hidden, and high and low pressure are shown. On a later pass TotalOutdoor is 1. The 0/1 branch hides high and low pressure, but nothing shows the mono-unit pressure row again. The grid is left without any pressure row. A project change fails in the same way. After a DVM S pass, a pass for another key leaves RunComp1, RunComp2, PWM and liquid valve hidden, because the non-DVMS branch never touches them.

I see two options. The first is to make every rule set both directions. The project rules would then need an explicit "show" list that partly overlaps what AdjustRowModule and AdjustRowComp decide later. That spreads the same decision over several places and is easy to get wrong. The second is to start AdjustRowDisplay from a clean slate: set every row visible, then hide row 0 and apply the rules as today. The existing order already encodes the precedence: project rules first, then module, compressor and operation mode. So a reset at the top gives the right result with no change to the rules themselves. I pick the reset.

The reset alone covers AdjustRowDisplay. AdjustRowModule is public, though, and its 0/1 branch should still mirror the other branch, which hides the mono-unit pressure row. I add an arm that shows that row when isDVMS is true. For non-DVMS projects the row stays untouched there, because AdjustRowDisplay hides it for those projects on purpose. The new arm sits after the non-DVMS hot gas and oil gas arm and before the high and low pressure arm. Those factors are distinct texts, so the order of the arms does not change any other outcome. The comment above that branch has to name the new behaviour. The file header should also say that AdjustRowDisplay begins by showing every row.

There are some edge cases. Row 0 is hidden again right after the reset, so it never flashes visible. On a first call every row is already visible, so the reset changes nothing and the result is the same as now. A second call with unchanged data also gives the same result as the first. The hidden Visible column in the table could mean some other code hides rows by hand before AdjustRowDisplay runs. That still has to be checked. The callers I know of bind the data source, call SortColumn and then AdjustRowDisplay, so no manual hiding comes in between.

With the new lines, the DVM S example gives this on the second pass with TotalOutdoor at 1. Every row is shown. The project rules hide the compressor-run and valve rows. AdjustRowModule(true) shows mono-unit pressure and hides high and low pressure. AdjustRowComp then decides CurrentComp2 from the capacity. Switching from DVM S to another key brings RunComp1, RunComp2, PWM and liquid valve back. The third-compressor rows come back only if GetCompCapacity() is above 14.

A test should build the grid with the factor rows, run AdjustRowDisplay twice with different TotalOutdoor or project key values, and assert the Hidden flags after the second run. It should also call AdjustRowModule(true) with one outdoor unit after a multi-unit call and check that the mono-unit pressure row is visible.

@@ -3,8 +3,9 @@
  * one column per outdoor unit, and hides or shows rows to fit the current project and report data.
  * Rows are found by comparing each row's InspectFactor text with localized texts from LocalText.
  * The decisions read ServiceManager state: the project key, the outdoor count, the compressor
- * capacity and each unit's operation mode. AdjustRowDisplay is the entry point; it applies the
- * project rules and then runs the module, compressor and operation-mode adjustments in that order.
+ * capacity and each unit's operation mode. AdjustRowDisplay is the entry point; it first shows
+ * every row, then applies the project rules and runs the module, compressor and operation-mode
+ * adjustments in that order, so a repeated call reflects the current data.
  * SortColumn and SetGridSize lay out columns and size independently.
  */
 using System;
@@ -52,9 +53,9 @@
         /// <param name="isDVMS">(DVM+S 인 경우 TRUE)</param>
         public void AdjustRowModule(bool isDVMS)
         {
-            // A total of 0 or 1 outdoor units hides the high and low pressure rows and, when not
-            // DVMS, shows the hot gas and oil gas valve rows; rows matching no listed factor keep
-            // their current Hidden state.
+            // A total of 0 or 1 outdoor units hides the high and low pressure rows, shows the
+            // mono-unit pressure row for DVMS and, when not DVMS, shows the hot gas and oil gas
+            // valve rows; rows matching no listed factor keep their current Hidden state.
             if (ServiceManager.ReportDataService.TotalOutdoor == 0 ||
                 ServiceManager.ReportDataService.TotalOutdoor == 1)
             {
@@ -66,6 +67,12 @@
                         (row.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HotGasValve") ||
                          row.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_OilGasValve")))
                     {
+                        row.Hidden = false;
+                    }
+                    else if (isDVMS &&
+                        row.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_MonoUnitPressure"))
+                    {
+                        // Counterpart of the multi-unit branch, which hides this row.
                         row.Hidden = false;
                     }
                     else if (row.Cells["InspectFactor"].Value.ToString() == LocalText.GetInstance().GetAppText("TestRun_Factor_HighPressure") ||
@@ -224,6 +231,13 @@
         /// </summary>
         public void AdjustRowDisplay()
         {
+            // Starts from every row shown, so that rows hidden by an earlier call for another
+            // project, outdoor count or capacity do not stay hidden.
+            foreach (UltraGridRow row in _ultraGrid.DisplayLayout.Rows)
+            {
+                row.Hidden = false;
+            }
+
             // Hides the first row unconditionally; the grid must already hold at least one row for
             // this index to be valid.
             _ultraGrid.DisplayLayout.Rows[0].Hidden = true;
